Make it safe to call `Setup` on `CarPaintedMessComputer` more than once. Today a second `Setup` with another car leaves the component registered with the first car's mess module, or still waiting for the first car to initialize. `Setup` on a disabled component also registers it immediately, and enabling it registers it again. Mess can then be counted for the wrong car, or twice. We want the component registered at most once, only with the car from the latest `Setup`, and only while it is enabled. `Setup` on a disabled component should take effect when it is enabled.

`Setup` overwrites `m_Car` and `m_Color`, then either calls `RegisterModule` or subscribes it to `OnInitialized`. It never considers that an earlier car may already be stored in `m_Car`. Once the field is overwritten, the component has no reference to the old car, so nothing can undo the old registration or the old subscription. That is the root of the problem: the component keeps its target but no record of where it is actually registered.

A second `Setup` is a realistic call. `PaintCarTaskTracker` keeps a `CarPaintedMessComputer` in a field and also fetches one with `GetComponent`, so an existing component is probably reused when a new painting task starts. Whether the tracker really passes a different car on reuse still has to be checked, but the public signature allows it.

Take two initialized cars, A and B, and an enabled component. Under the present lines, `Setup(A, red)` calls `Register` on A's module and `Setup(B, blue)` calls `Register` on B's module, so both modules hold the component. `OnDisable` then asks only `m_Car`, which is B, for its module and unregisters there. A's module keeps a component that now describes B, and disabling it does not help. Under the new lines the second `Setup` first unregisters from A, then registers with B, and `OnDisable` leaves the component registered with neither.

The waiting case is worse. Suppose neither A nor B is initialized when the two `Setup` calls happen, so both cars hold the handler. When A raises `OnInitialized`, `RegisterModule` runs with `m_Car` set to B. It removes the handler from B, not from A, and asks B for its mess module although B is not ready. If B cannot supply the module yet, the component has lost its only notification from B and stays unregistered until something else triggers registration. Removing the handler from A before `m_Car` changes closes this path.

The enabled state has a similar gap. `Setup` never looks at it, so a disabled component is registered with the module immediately. When it is enabled later, `OnEnable` finds `m_Car` set and calls `RegisterModule` again. With an initialized car that makes two `Register` calls for one component. Whether the module ignores the second one is its own affair, and I do not want this component to depend on that. After the change, `Setup` on a disabled component only stores the car and color, and `OnEnable` makes the single `Register` call.

I want one pair of operations that both `Setup` and the Unity callbacks use: one attaches to the current car, the other detaches from it. The attaching half already exists twice, once in `Setup` and once in `OnEnable`, with slightly different subscription handling. The version in `OnEnable` removes the handler before adding it, and that is the one to keep. The detaching half is the body of `OnDisable`, which `Setup` has to run before it replaces `m_Car`.

I also store the `ICarMessModule` that accepted the component. `OnDisable` currently looks the module up again and calls `Unregister` whenever the lookup succeeds, even if the component never got as far as `Register`. With the stored reference, `Unregister` goes to exactly the module that received `Register`, and only if that happened. The same reference lets `RegisterModule` skip a second registration, for example if `Setup` has already registered the component by the time `OnEnable` runs.

A narrower fix would be to compare the old and new car in `Setup` and detach only when they differ. That saves an unregister and register pair when only the color changes, but it adds a branch whose behavior depends on how the two references compare. Detaching every time gives one path for every call. The cost is that a repeated `Setup` with the same car may move the component to a later position in the module's collection, which probably does not matter to a list of mess contributors.

Destroyed cars need care. The present `OnDisable` skips both the unsubscription and `Unregister` when `m_Car` compares equal to null, and I keep that rule, because calling into a module that belongs to a destroyed car is a risk with no benefit. The stored module must still be cleared in that case. Otherwise a component whose first car is gone would look registered, and `RegisterModule` would refuse the next car.

For the enabled check I use `isActiveAndEnabled`, because it also covers an inactive game object, which `enabled` alone does not. If `Setup` is called from an `Awake` before this component has been enabled, the check may be false, and that is harmless: `OnEnable` follows and attaches to the stored car. When the component is added to an active object, `OnEnable` runs first with a null `m_Car` and does nothing, and the following `Setup` attaches as it does today.

The signature of `Setup` stays the same, and a single call on an enabled component still registers immediately or waits for initialization. The visible difference for a caller is that `Setup` on a disabled component no longer registers it until it is enabled. Anyone who relied on a disabled component contributing mess would notice, but `OnDisable` already unregisters, so that reliance contradicts the component's own behavior. The file's header comment describes the old registration flow and has to state the new rule.

Tests should use a mess module that counts `Register` and `Unregister` calls. They should cover moving from A to B with both cars initialized, moving while A is still waiting and then initializing A before B, and `Setup` on a disabled component followed by enabling it. In each case exactly one module, the latest car's, should end up holding the component once, and disabling should leave none. One more test should destroy the first car before the second `Setup` and expect a normal registration with the new car.

@@ -1,8 +1,9 @@
 /*
  * Reports mess for how far the car's paint of one color is from complete. The component does
- * nothing until Setup supplies the car and color. Setup then registers with the car's mess module
- * at once, or waits for the car to initialize. OnEnable and OnDisable register and unregister
- * again once a car is known. ComputeMess reports only when the body module exists and has the
+ * nothing until Setup supplies the car and color. Setup can be called again to move the component
+ * to another car or color. While enabled, the component is registered only with the mess module of
+ * its current car, or waits for that car to initialize. While disabled, it is not registered and
+ * does not wait. ComputeMess reports only when the body module exists and has the
  * PaintPolish property.
  */
 using System.Collections.Generic;
@@ -19,19 +20,38 @@
         private Car m_Car;
         private PaintColorData m_Color;
 
+        // The module that currently holds this component, or null while it is not registered.
+        private ICarMessModule m_RegisteredModule;
+
+        /// <summary>
+        /// Sets the car and color to report. A later call replaces both and leaves the previous car.
+        /// </summary>
         public void Setup(Car car, PaintColorData color)
         {
+            // This has to happen while m_Car still refers to the previous car.
+            DetachFromCar();
+
             m_Car = car;
             m_Color = color;
 
+            // A disabled component only stores the car and color; OnEnable attaches it later.
+            if (isActiveAndEnabled)
+            {
+                AttachToCar();
+            }
+        }
+
+        private void AttachToCar()
+        {
             if (m_Car.IsInitialized)
             {
                 RegisterModule();
             }
             else
             {
-                // RegisterModule unsubscribes itself, so waiting for initialization leads to a
-                // single registration.
+                // Removing the handler before adding it means repeated calls while the car is not
+                // ready leave only one subscription.
+                m_Car.OnInitialized -= RegisterModule;
                 m_Car.OnInitialized += RegisterModule;
             }
         }
@@ -40,10 +60,27 @@
         {
             m_Car.OnInitialized -= RegisterModule;
             
-            if (m_Car.TryGetModule(out ICarMessModule module))
+            if (m_RegisteredModule == null && m_Car.TryGetModule(out ICarMessModule module))
             {
                 module.Register(this);
+                m_RegisteredModule = module;
             }
+        }
+
+        private void DetachFromCar()
+        {
+            if (m_Car != null)
+            {
+                m_Car.OnInitialized -= RegisterModule;
+
+                if (m_RegisteredModule != null)
+                {
+                    m_RegisteredModule.Unregister(this);
+                }
+            }
+
+            // Cleared even if the car was destroyed, so that the next car can be registered with.
+            m_RegisteredModule = null;
         }
 
         private void OnEnable()
@@ -52,31 +89,13 @@
             // Setup then does the registration.
             if (m_Car != null)
             {
-                if (m_Car.IsInitialized)
-                {
-                    RegisterModule();
-                }
-                else
-                {
-                    // Removing the handler before adding it means repeated enables while the car
-                    // is not ready leave only one subscription.
-                    m_Car.OnInitialized -= RegisterModule;
-                    m_Car.OnInitialized += RegisterModule;
-                }
+                AttachToCar();
             }
         }
 
         private void OnDisable()
         {
-            if (m_Car != null)
-            {
-                m_Car.OnInitialized -= RegisterModule;
-            }
-
-            if (m_Car != null && m_Car.TryGetModule(out ICarMessModule module))
-            {
-                module.Unregister(this);
-            }
+            DetachFromCar();
         }
 
         /// <summary>
